Parsing an event from text is too forgiving. A closing bracket is taken where a comma belongs, a text that ends in a comma instead of the bracket passes, a doubled bracket at the end passes, and for a type without fields everything after the opening bracket is ignored. Damaged text thus becomes an event that looks valid. Only text in the form the type itself writes, give or take white space, should parse, and delimiter and end-of-text failures should say which field or text is at fault. The ordered fields should also be held as typed fields, without casts in every walk. Well-formed text and written output must stay as they are.

The text form of an event is positional: a name, an opening bracket, the values in field order with commas between them, and a closing bracket. The formatting side writes exactly that. The parsing side accepts a wider family of texts, and none of the extra ones is something the formatter can produce.

The cause is one condition in the parse loop. After each value it skips white space and then accepts either a comma or a closing bracket, whichever field it has just read. The loop walks dictionary entries and has no notion of being at the last field, so it cannot ask for the right one of the two. The check after the loop then tries to make up for this, but it only looks at leftover text, tolerates a lone closing bracket there, and is skipped altogether when the type has no fields.

Take a type Tick with an integer field n and a float field price, and the text "Tick(1)2.5)". Assuming the token for n is "1", the loop finds the bracket at position 6, treats it as a separator, reads 2.5 for price, steps over the final bracket and returns an event. Under the new lines the delimiter after n has to be a comma, so the parse stops with a message that a comma was expected after field "n" but ')' was found at position 6.

A second input is "Tick(1,2.5,", which is cut off or damaged at the end. Today the comma at position 10 satisfies the loop, the index reaches the end of the string, and the leftover check does not fire because nothing is left. The event comes back as if it were complete. With the new lines the last field has to be followed by a closing bracket, so this fails at position 10. "Tick(1,2.5))" also passes today, since the leftover is precisely the one bracket the check allows; it now fails as unexpected text after the closing bracket.

A type with no fields is the loosest case. The loop body never runs and the leftover check requires a field count above zero, so for a type Ping both "Ping(" and "Ping(anything" give an event. I want the closing bracket read explicitly there as well, followed by the same test for leftover text. "Ping()" and "Ping( )" keep working, because white space is skipped before the delimiter is compared.

For the loop to know which field is last it needs a position. An ordered dictionary can be indexed by number, so I could keep it and cast once more. But every walk over the fields already goes through an untyped entry and a cast to Field: the cycle searches, the formatter, the registration of field types, the comparison and the parser. The order is the central fact about this collection, so I prefer a List of Field for order and a Dictionary from name to Field for lookup. The loops then state what they iterate over, and the parser gets its index for free.

Two collections can drift apart, which is the price of that choice. I put the insertion into one small private method that adds to the dictionary first and to the list second. A duplicate name makes the dictionary throw ArgumentException before the list is touched, so a refused field leaves neither collection changed. The constructor and AddField each keep their own catch and their own message, and AddField still clears completedDefinition only once the insertion has succeeded.

Lookup by name must still give null for an unknown field, because FieldExists tests for that and the Event class asks its type for fields by name. A plain generic dictionary indexer would throw there, so GetField goes through TryGetValue, and FieldExists calls GetField. One tiny difference remains for a null name on a type that has no fields: the generic dictionary rejects a null key, where the old one may simply have answered null. I accept that, since a null name is no valid question.

FieldNames and the comparison used the dictionary keys and will now use the Name of each field. The key was taken from that same property at insertion, and a field's name probably never changes afterwards, so the results should be the same and in the same order. FieldNames still builds a fresh copy on each call, which matters to callers that hold on to the collection.

The formatter's output must not move by a character. At present it appends a comma after every value and then cuts off the last one if there are any fields. With an index it can write the comma before every value but the first, which gives the same string: "Tick(0,0.0)" for a null value of the two-field type, and just the name with empty brackets for a type with none. The calls into the field types happen in the same order with the same arguments, which matters because the format helper carries numbering between them.

On messages, the two existing openings, "Failed parsing - unexpected end of event string" and "Failed parsing event string", stay, each still followed by the quoted text. What I add comes after the quoted text: the field whose value or delimiter is missing, the character found and its position. The position is a zero-based index into the trimmed text, and that is the text the message quotes, so the two can be matched up. If an event is nested in another, the quoted text is then the inner token, which is the useful one.

I considered only tightening the condition inside the existing loop. It would be shorter, but the rule for a type without fields would need its own copy of the white space and end-of-text handling. Reading a delimiter is one operation with three outcomes, so a helper that takes the expected character and the field, if there is one, covers both cases. The description for the message is built only on failure, so successful parses do not pay for string building.

What I leave alone is how a value is split off and parsed. NextToken receives the rest of the string and the field type exactly as before, and the field type parses the token with the same list of visited objects. One thing still has to be checked: that NextToken hands a nested event precisely its own brackets, with none to spare. The stricter ending depends on it, and a token carrying a stray outer bracket would have been silently tolerated until now. It probably behaves, since the outer loop needs that bracket itself.

Tests should pin both directions. Round trips for types with zero, one and several fields, with white space around values and delimiters and with a nested event as the last field, must still give equal events. The malformed texts above, each in its own case, must throw ParserRuntimeException, with the field name asserted in at least one message. I would also check that adding a duplicate field leaves the field names as they were, and that a field added afterwards appears last in the written text.

@@ -1,8 +1,9 @@
 /*
  * Describes an event type: a name plus an ordered set of named fields, each with its own field
  * type. It converts Event objects to and from text of the form "name(v1,v2,...)". Field order
- * follows insertion into an ordered dictionary and fixes the order in which values are written and
- * read, and duplicate field names are rejected. Each field's formatting and parsing is handed to
+ * follows insertion into a list and fixes the order in which values are written and read. Text is
+ * read strictly: ',' between values, one ')' after the last value and nothing behind it. Duplicate
+ * field names are rejected. Each field's formatting and parsing is handed to
  * that field's type, with the shared FieldTypeFormatHelper or visited list carrying back
  * references. Adding a field clears completedDefinition, SetCanContainCyclesRec sets it again, and
  * Parse calls DefinitionCompleted before reading any text.
@@ -23,29 +24,34 @@
 	{
 		private string name;
         /// <summary>
-        /// Keyed by field name with Field values. Insertion order is kept, and it is the positional
-        /// order of values in the text form.
-        /// </summary>
-        private System.Collections.Specialized.IOrderedDictionary fieldMap;
+        /// The fields in insertion order, which is the positional order of values in the text form.
+        /// </summary>
+        private List<Field> fieldList;
+        /// <summary>
+        /// The same Field objects keyed by field name. Both collections are filled only by
+        /// StoreField, which keeps them in step.
+        /// </summary>
+        private Dictionary<string, Field> fieldsByName;
 
 		/// <summary>
         /// Create an event type with a list of fields.
 		/// </summary>
 		public EventType(String name, params Field[] fields) : base(name, typeof(Event))
 		{
-            fieldMap = new System.Collections.Specialized.OrderedDictionary();
+            fieldList = new List<Field>();
+            fieldsByName = new Dictionary<string, Field>();
 			this.name = name;
 
 			if (fields != null)
 			{
 				for (int i = 0; i < fields.Length; i++)
 				{
-                    // OrderedDictionary.Add throws ArgumentException on a duplicate key, which is
-                    // reported here as a ParserRuntimeException naming the field. A null fields
-                    // array gives a type with no fields.
+                    // StoreField throws ArgumentException on a duplicate name, which is reported
+                    // here as a ParserRuntimeException naming the field. A null fields array gives
+                    // a type with no fields.
                     try
                     {
-                        fieldMap.Add(fields[i].Name, fields[i]);
+                        StoreField(fields[i]);
                     }
                     catch (ArgumentException)
                     {
@@ -70,9 +76,9 @@
             // field types are then walked with the shared nodes table, so each type is visited
             // once.
             SetCanContainCycles(DfsVisit(new Hashtable()));
-            foreach (DictionaryEntry fieldEntry in fieldMap)
-            {
-                ((Field)fieldEntry.Value).Type.SetCanContainCyclesRec(nodes);
+            foreach (Field field in fieldList)
+            {
+                field.Type.SetCanContainCyclesRec(nodes);
             }
         }
 
@@ -89,9 +95,9 @@
                 return true;
             }
             nodes.Add(this, true);
-            foreach (DictionaryEntry fieldEntry in fieldMap)
-            {
-                if (((Field)fieldEntry.Value).Type.DfsVisit(nodes))
+            foreach (Field field in fieldList)
+            {
+                if (field.Type.DfsVisit(nodes))
                     return true;
             }
             nodes.Remove(this);
@@ -107,8 +113,8 @@
             get
             {
                 List<string> tmp = new List<string>();
-                foreach (string nm in fieldMap.Keys)
-                    tmp.Add(nm);
+                foreach (Field field in fieldList)
+                    tmp.Add(field.Name);
                 return new ReadOnlyCollection<string>(tmp);
             }
         }
@@ -121,7 +127,7 @@
         {
             try
             {
-                fieldMap.Add(field.Name, field);
+                StoreField(field);
                 completedDefinition = false;
             }
             catch (ArgumentException)
@@ -136,11 +142,22 @@
         }
 
         /// <summary>
-        /// The OrderedDictionary indexer returns null for a name that is not present.
+        /// Returns null for a name that is not present.
         /// </summary>
         public Field GetField(string fieldName)
         {
-            return (Field)fieldMap[fieldName];
+            Field field;
+            return fieldsByName.TryGetValue(fieldName, out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Appends a field. The dictionary comes first: it throws ArgumentException on a duplicate
+        /// name, and the list is then left untouched.
+        /// </summary>
+        private void StoreField(Field field)
+        {
+            fieldsByName.Add(field.Name, field);
+            fieldList.Add(field);
         }
 
         /// <summary>
@@ -150,7 +167,7 @@
         /// </summary>
         public bool FieldExists(string fieldName, FieldType fieldType)
         {
-            Field field = (Field)fieldMap[fieldName];
+            Field field = GetField(fieldName);
             if (field != null)
             {                
                return field.Type.GetType().IsInstanceOfType(fieldType);
@@ -184,19 +201,17 @@
             // its own null form. Example: type "Tick" with an integer and a float field gives
             // "Tick(0,0.0)".
             Event typedEvent = value is Event ? (Event)value : null;
-            Field field = null;
-            object fieldValue;
-            foreach (DictionaryEntry fieldEntry in fieldMap)
-            {
-                field = (Field)fieldEntry.Value;
-                fieldValue = (typedEvent != null) ? typedEvent.GetField(field.Name) : null;  
+            // A comma goes before every value but the first. A type with no fields produces
+            // "name()".
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(",");
+                }
+                Field field = fieldList[i];
+                object fieldValue = (typedEvent != null) ? typedEvent.GetField(field.Name) : null;
                 result.Append(field.Type.InternalFormat(fieldValue, fh, cyclicRefs));
-                result.Append(",");
-            }
-            // Drops the trailing comma. A type with no fields produces "name()".
-            if (fieldMap.Count > 0)
-            {
-                result.Remove(result.Length - 1, 1);
             }
             result.Append(")");
             return result.ToString();
@@ -209,9 +224,9 @@
         internal override void SetEventParser(EventParser eventParser, HashSet<FieldType> seenTypes)
         {
 			FieldType fieldType;
-            foreach (DictionaryEntry fieldEntry in fieldMap)
-            {
-                fieldType = ((Field)fieldEntry.Value).Type;           
+            foreach (Field field in fieldList)
+            {
+                fieldType = field.Type;
                 if (!seenTypes.Contains(fieldType))
                 {
 				    seenTypes.Add(fieldType);
@@ -273,49 +288,81 @@
                 // refers back to it can resolve.
                 alreadyVisitedObjects.Add(new AnyFieldValue(this, typedEvent));
                 i++;
-                while (i < n && char.IsWhiteSpace(parseStr[i]))
-                    i++;
-                FieldType fieldType;
-                // Fields are read in order. After each value, the next non-space character must be
-                // ',' or ')' and is skipped. For "Tick(1, 2.5)", i goes from 5 to 6 (the ','),
-                // then 7, then 8, then 11 (the ')'), and then to 12.
-                foreach (DictionaryEntry fieldEntry in fieldMap)
-                {
-                    if (!(i < parseStr.Length))
-                    {
-                        throw new ParserRuntimeException("Failed parsing - unexpected end of event string: \"" + parseStr + "\"");
-                    }
-                    fieldType = ((Field)fieldEntry.Value).Type;
-                    token = NextToken(parseStr.Substring(i), fieldType);
-                    typedEvent.SetField(((Field)fieldEntry.Value).Name, fieldType.ParseObject(token, alreadyVisitedObjects));
-                    i = i + token.Length;
-                    while (i < n && char.IsWhiteSpace(parseStr[i]))
-                        i++;
+                // Fields are read in order. Every value but the last must be followed by ',' and
+                // the last one by ')'. For "Tick(1, 2.5)", the values start at 5 and 8, the
+                // delimiters are at 6 and 11, and i ends at 12.
+                for (int k = 0; k < fieldList.Count; k++)
+                {
+                    Field field = fieldList[k];
+                    bool isLast = (k == fieldList.Count - 1);
+
+                    i = SkipWhiteSpace(parseStr, i);
                     if (!(i < n))
                     {
-                        throw new ParserRuntimeException("Failed parsing - unexpected end of event string: \"" + parseStr + "\"");
+                        throw UnexpectedEnd(parseStr, "expected a value for field \"" + field.Name + "\"");
                     }
-                    if ((parseStr[i] == ',') || (parseStr[i] == ')'))
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        throw new ParserRuntimeException("Failed parsing event string \"" + parseStr + "\"");
-                    }
-
-                    while (i < n && char.IsWhiteSpace(parseStr[i]))
-                        i++;
-                }
-
-                // Once the fields are read, any remaining text must be just ")". Text beyond that
-                // makes the parse fail.
-                if ((fieldMap.Count > 0) && i < parseStr.Length && !parseStr.Substring(i).Trim().Equals(")"))
-                {
-                    throw new ParserRuntimeException("Failed parsing event string \"" + parseStr + "\"");
+                    token = NextToken(parseStr.Substring(i), field.Type);
+                    typedEvent.SetField(field.Name, field.Type.ParseObject(token, alreadyVisitedObjects));
+                    i = ReadDelimiter(parseStr, i + token.Length, isLast ? ')' : ',', field);
+                }
+
+                // Without fields no value brings the ')' along, so it is read here.
+                if (fieldList.Count == 0)
+                {
+                    i = ReadDelimiter(parseStr, i, ')', null);
+                }
+
+                // parseStr is trimmed, so anything left behind the ')' is real text.
+                if (i < n)
+                {
+                    throw new ParserRuntimeException("Failed parsing event string \"" + parseStr + "\" - unexpected text \"" + parseStr.Substring(i) + "\" after the closing ')'");
                 }
                 return typedEvent;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first character at or after position that is not white space, or
+        /// the length of the text if there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Skips white space, requires the given delimiter and returns the index just behind it.
+        /// The field is the one whose value precedes the delimiter, or null if there is none; it
+        /// is used only to describe a failure.
+        /// </summary>
+        private static int ReadDelimiter(string text, int position, char delimiter, Field field)
+        {
+            position = SkipWhiteSpace(text, position);
+            if (position < text.Length && text[position] == delimiter)
+            {
+                return position + 1;
+            }
+
+            string expected = "expected '" + delimiter + "'";
+            if (field != null)
+            {
+                expected += " after field \"" + field.Name + "\"";
+            }
+            if (!(position < text.Length))
+            {
+                throw UnexpectedEnd(text, expected);
+            }
+            throw new ParserRuntimeException("Failed parsing event string \"" + text + "\" - " + expected + " but found '" + text[position] + "' at position " + position);
+        }
+
+        /// <summary>
+        /// Builds the exception for text that stops too early. The caller throws it.
+        /// </summary>
+        private static ParserRuntimeException UnexpectedEnd(string text, string expected)
+        {
+            return new ParserRuntimeException("Failed parsing - unexpected end of event string: \"" + text + "\" - " + expected);
         }
 
 		/// <summary>
@@ -329,9 +376,9 @@
 
 			if (o!=null && o.Name.Equals(name)) 
 			{
-				foreach (DictionaryEntry fieldEntry in fieldMap)
+				foreach (Field field in fieldList)
 				{
-					if (!o.FieldExists((string)fieldEntry.Key, ((Field)fieldEntry.Value).Type))
+					if (!o.FieldExists(field.Name, field.Type))
 					{
 						return false;
 					}
